When the app offers an update, all it can tell the user is a version number. Someone asked to restart onto a new build has no way to see what changed, even when the release was packed with notes. Please make a release's notes available as Markdown along with the version, both for an update just found on the feed and for one already downloaded and waiting for a restart. A release without notes, or with blank ones, should clearly say it has none. Simulated updates should carry sample notes so the display can be tried without a feed.

An update reaches the rest of the program as an AvailableUpdate, which today is a version string and Velopack's UpdateInfo handle. CheckAsync fills both from the feed, and PendingRestart fills only the version and passes null for the handle. Neither says anything about the contents of the release, so whatever prompts the user can show a number and no more. Velopack already has the text: each release asset carries the Markdown it was packed with, next to the Version that this code reads.

The cheapest route would be to let the view dig the notes out of Info.TargetFullRelease. That fails in the case where notes matter most. A package already on disk is reported with a null Info, so the prompt to restart onto it would have nothing to read. It would also spread Velopack's types into display code. Filling in Info for the pending case is worse, because a null handle probably serves elsewhere as the sign that nothing is left to download. I therefore want the notes to sit on the update itself, independent of the handle.

I add them as an init-only ReleaseNotes property in the record's body, not as a third positional parameter. Existing two-argument construction would survive an optional parameter, but the generated Deconstruct would gain an element, and any code that takes the record apart into two variables would stop compiling. With a body property the constructor and the deconstruction keep their shape. The one thing that does shift is equality, since a record compares all its properties: two updates with the same version and handle but different notes are no longer equal. That seems right to me, and the callers I know of go by the version or pass the whole object back to the service.

Both real sources have the same kind of asset in hand, the pending package in one case and TargetFullRelease in the other. I route them through one small private helper, Describe, which takes the release and the handle and builds the update. The version text is still Version.ToString(), and the pending path still passes null for the handle, so those two values stay as they are. One helper also means the rule about missing notes is written once.

That rule needs a decision. A release packed without notes may come back with null or with an empty string, and I don't want each view to guess. Blank text of any sort becomes null, so a null check is enough to hide the notes area. Text that does have content is passed on untouched. I don't trim it, because leading spaces can carry meaning in Markdown.

Take a feed release 1.4.0 packed with "- Faster start". Today CheckAsync gives Version "1.4.0" and the handle, and the notes are reachable only through that handle. Afterwards it gives the same two values plus ReleaseNotes "- Faster start". If that package is on disk and matches the channel, PendingRestart gives "1.4.0" and a null handle today, with the notes lost; afterwards the same text comes along. If 1.4.0 is packed with "  " instead, ReleaseNotes is null on both paths.

Simulation needs notes as well, or the display can't be exercised without a real feed. The fake "0.2.0" update is currently built in two places, the simulated check and the simulated background download. I replace both with a single static SimulatedUpdate that holds a short Markdown heading and two bullets. Sharing one instance is safe because nothing on the record can be set after construction. The delays stay, and the background variant still returns null once a ready version is passed in.

A test should pin that a simulated check returns version "0.2.0", a null Info and non-empty notes, and that the simulated background run returns the same when ready is null. With a local feed, one release with notes and one with blank notes cover Describe through CheckAsync. The pending path depends on Velopack reading notes back from the package on disk, which it probably does, but that still has to be checked against a real install.

@@ -8,7 +8,14 @@
 /// <summary>
 /// An available update: the version, and Velopack's handle on it so we can download and apply it.
 /// </summary>
-public sealed record AvailableUpdate(string Version, UpdateInfo? Info);
+public sealed record AvailableUpdate(string Version, UpdateInfo? Info)
+{
+    /// <summary>
+    /// What changed in this version, as the Markdown the release was packed with. Null when the
+    /// release has no notes.
+    /// </summary>
+    public string? ReleaseNotes { get; init; }
+}
 
 /// <summary>
 /// Wraps Velopack's update manager. Updates are pulled from the feed URL the build embedded.
@@ -21,6 +28,12 @@
     public const string StableChannelName = "win";
     public const string ExperimentalChannelName = "experimental";
 
+    // What simulation offers, with sample notes so their display can be tried without a feed.
+    private static readonly AvailableUpdate SimulatedUpdate = new("0.2.0", null)
+    {
+        ReleaseNotes = "### Simulated update\n\n- First sample note\n- Second sample note",
+    };
+
     private readonly string? _updateUrl;
     private readonly bool _simulate;
     private UpdateManager? _manager;
@@ -113,7 +126,7 @@
             // A pending package from the other channel is ignored, so switching channels does not
             // apply it.
             return pending is not null && IsOfChannel(pending.Version.ToString())
-                ? new AvailableUpdate(pending.Version.ToString(), null)
+                ? Describe(pending, null)
                 : null;
         }
     }
@@ -126,13 +139,13 @@
         {
             // The delay imitates a network check.
             await Task.Delay(1200);
-            return new AvailableUpdate("0.2.0", null);
+            return SimulatedUpdate;
         }
 
         if (!IsEnabled) return null;
         var info = await _manager!.CheckForUpdatesAsync();
         // Info is kept so the download and apply steps have Velopack's release handle.
-        return info is null ? null : new AvailableUpdate(info.TargetFullRelease.Version.ToString(), info);
+        return info is null ? null : Describe(info.TargetFullRelease, info);
     }
 
     /// <summary>Downloads the update's packages, reporting 0-100.</summary>
@@ -177,7 +190,7 @@
         {
             await Task.Delay(1200, cancellationToken);
             // A second simulated run finds only the ready version and reports nothing new.
-            return ready is null ? new AvailableUpdate("0.2.0", null) : null;
+            return ready is null ? SimulatedUpdate : null;
         }
         if (!IsEnabled) return null;
         AvailableUpdate? update;
@@ -247,4 +260,18 @@
     /// Experimental versions carry a pre-release suffix ("0.1.27-experimental"); stable ones don't.
     /// </summary>
     private bool IsOfChannel(string version) => version.Contains('-') == (Channel == UpdateChannel.Experimental);
+
+    /// <summary>
+    /// Builds the update the app sees from a Velopack release. <paramref name="info"/> is null for
+    /// a package already on disk, so the notes are taken from the release and not from it.
+    /// </summary>
+    private static AvailableUpdate Describe(VelopackAsset release, UpdateInfo? info)
+    {
+        var notes = release.NotesMarkdown;
+        return new AvailableUpdate(release.Version.ToString(), info)
+        {
+            // Blank notes count as none, so callers only have to check for null.
+            ReleaseNotes = string.IsNullOrWhiteSpace(notes) ? null : notes,
+        };
+    }
 }
